Deleting an equipment tab that is still in use is refused with one generic message: make sure neither this equipment nor the ones after it are used in the radio link forms. The user is not told which names are in use or where, so they have to search every RC-9A link and every RC-9B and RC-5A circuit by hand. When deletion is refused, the message should list each blocking reference: the equipment name, the form, the circuit where there is one, and the entry's 1-based position. The current sentence should stay, and deletion should be allowed in exactly the same cases as today.

Today BtnEliminarEquipoClick builds the list `equipos`. It holds the selected tab's E-name and the E-name of every tab after it, because RenombrarPestañas renumbers those tabs once one is removed. The method then walks Lista9A, each Circuito9B entry's Lista9B and ListaEstacionesFijas9B, and each Circuitos5A entry's repeater, fixed, mobile and portable lists. Every hit sets the single boolean `puedeEliminar` to false. All the detail the loops find is thrown away at that point. The user only sees the fixed sentence asking them to check the radio link forms.

That is the gap. The method already knows exactly which entry blocks the deletion, but the loops record only one bit. With a few tabs and a handful of circuits, the user may have to open three different forms and scan every station list to find the one entry that names E3. The fix is to keep what the loops already know instead of collapsing it into one flag.

I replace `puedeEliminar` with a list of strings, `usos`. Each hit adds one line of text, and an empty list means the tab can go. The decision becomes `usos.Count == 0`. The allow/deny outcome is then the same function of the data as before: every condition that used to set the flag to false now adds at least one entry, and nothing else adds entries. When `equipoSeleccionado` is null, the whole check is skipped as before. The list stays empty, so deletion goes ahead, just as `puedeEliminar` stayed true.

To describe where a hit happens, the loops need positions. Lista9A is already indexed elsewhere, but the station lists inside the circuits are only ever walked with foreach. So I keep every foreach as it is and add a small counter incremented at the top of each loop body, rather than switching to indexed loops over collections whose types I would have to assume. For the circuits, the outer `i` already exists, and I print it as `i + 1`. The numbering is 1-based, matching the "Equipo " + (i + 1) style the validation messages use.

The per-hit test is now the same two steps everywhere: check membership in `equipos`, and if present add "name en place". I move that into one private static helper, RegistrarUso, placed at the end of the class. It takes the names to look for, the referenced name, a description of the place and the output list. This keeps each check to one call, so the eight checks cannot drift apart in wording. The helper uses only List<string>.Contains and Add, which the method already relies on.

The place texts follow the form labels the file uses in its own comments (RC-9A, RC-9B, RC-5A). A 9A link becomes "RC-9A, enlace n", with "(equipo 1)" or "(equipo 2)" for the slot, because either slot can block. If a link uses the same blocking name in both slots, both lines appear. That is accurate, since both would have to be changed. A 9B hit is "RC-9B, circuito c, enlace n" for the Lista9B check on EquipoUtilizado1, and "estación fija n" for the fixed-station check on EquipoUtilizado2. 5A hits are "repetidora", "estación fija", "estación móvil" or "estación portátil" with the circuit and position. The order of the list is the order of the loops: 9A, then 9B circuit by circuit, then 5A. That grouping reads naturally.

For the refusal message, I keep the existing sentence word for word and append a blank line, the heading "Equipos en uso:" and the collected lines joined with Environment.NewLine. The call stays the one-argument MessageBox.Show it is today, so there is no new caption or icon. The only visible difference is the extra detail under the sentence.

Here is a concrete case. There are four tabs, E1 to E4, and the user selects E3, so `equipos` is E3 and E4. Lista9A's second link has EquipoUtilizado2 = "E4", and the first 5A circuit's third mobile station has EquipoUtilizadoMovil = "E3". Today the user gets the bare sentence and the tab stays. With the new lines the tab still stays, and the message ends with "E4 en RC-9A, enlace 2 (equipo 2)" followed by "E3 en RC-5A, circuito 1, estación móvil 3". The user learns straight away that a later tab, not only the selected one, is blocking. The existing wording hints at this, but the user could never see it.

In a second case nothing refers to E3 or E4. `usos` stays empty, the tab is removed and RenombrarPestañas runs, exactly as when `puedeEliminar` stayed true. This is the case that must not regress.

I also considered other designs. One is to stop at the first hit and name only that entry. It would be a smaller change, but the user would fix one reference, try again and hit the next one, and the existing loops already visit everything anyway. Another is to name only the blocking equipment without places. That saves little text and still leaves the searching to the user. Neither is worth it next to listing all references.

Some things stay the same. The outer catch still removes the tab and renumbers when anything inside the try throws. That path predates this work, and the task is about the message, not about when deletion is allowed. The deletion branch itself is unchanged, and `equipos` is built as before. A long list could make a tall dialog if one name is used in many stations. I accept that, because each line is short and the user needs every one of them to unblock the deletion.

Three comments need updating, because their wording would otherwise be incomplete. The header comment says deletion first checks references and then renumbers. It should also say that a refusal names each reference found. The method's summary gets a sentence saying the refusal lists every reference with form, circuit and entry number. The inline comment above the 9A loop gains a note that both slots are reported separately. The comment above the decision about removal and renumbering remains true as written.

A test should pin down a few things. Deletion is allowed exactly when no 9A slot, 9B link or fixed station, or 5A station of any kind names the selected tab or a later one. Each hit produces one line with the right 1-based circuit and entry numbers. A 9A link naming blocked equipment in both slots produces two lines. A reference to an earlier tab (E1 when E3 is selected) produces nothing. The original sentence is still the start of the refusal message.

@@ -4,8 +4,9 @@
  * Persistencia.Lista4A and keeps a separate baseline copy in _auxLista4A. Comparar writes the
  * tabs' values into that baseline and reads its change flags to decide whether a save is needed.
  * Guarda rewrites Lista4A from the tabs in tab order. Deleting a tab first checks that no 9A, 9B
- * or 5A entry refers to it or to any later tab, then renumbers every tab. Validation checks the
- * saved entries and locks the form until it is unlocked.
+ * or 5A entry refers to it or to any later tab, naming every such reference when it refuses,
+ * then renumbers every tab. Validation checks the saved entries and locks the form until it is
+ * unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -181,12 +182,16 @@
         /// A tab can be deleted only if neither its name (E1, E2, ...) nor that of a later tab,
         /// which renumbering would change, is referenced by any 9A entry, 9B circuit list or 5A
         /// circuit list. Matching is by name string, and names are positional after renumbering.
+        /// When deletion is refused, the message lists every reference found, with its form,
+        /// circuit and 1-based entry number.
         /// </summary>
         private void BtnEliminarEquipoClick(object sender, RoutedEventArgs e)
         {
             try
             {
-                var puedeEliminar = true;
+                // Every reference found is collected as text, so the refusal can name where each
+                // blocking equipment is used; an empty list means the tab can be deleted.
+                var usos = new List<string>();
                 // A missing selection or a tab whose content is not a Formato4A throws here, which
                 // lands in the catch below.
                 var fp4a = (Formato4A)((TabItem)tbCtrlEquipo.SelectedItem).Content;
@@ -199,37 +204,33 @@
                 if (equipoSeleccionado != null)
                 {
                     // Each 9A link can name two pieces of equipment, and either one blocks
-                    // deletion.
+                    // deletion; both slots are reported separately.
+                    var enlace9A = 0;
                     foreach (var f in App_Escritorio.Clases.Persistencia.Lista9A)
                     {
-                        if (equipos.Contains(f.EquipoUtilizado1))
-                        {
-                            puedeEliminar = false;
-                        }
-                        if (equipos.Contains(f.EquipoUtilizado2))
-                        {
-                            puedeEliminar = false;
-                        }
+                        enlace9A++;
+                        RegistrarUso(equipos, f.EquipoUtilizado1, "RC-9A, enlace " + enlace9A + " (equipo 1)", usos);
+                        RegistrarUso(equipos, f.EquipoUtilizado2, "RC-9A, enlace " + enlace9A + " (equipo 2)", usos);
                     }
 
                     // In 9B circuits, EquipoUtilizado1 is checked on the link entries and
                     // EquipoUtilizado2 on the fixed stations.
                     for (var i = 0; i < App_Escritorio.Clases.Persistencia.Circuito9B.Count; i++)
                     {
+                        var enlace9B = 0;
                         foreach (var f in App_Escritorio.Clases.Persistencia.Circuito9B[i].Lista9B)
                         {
-                            if (equipos.Contains(f.EquipoUtilizado1))
-                            {
-                                puedeEliminar = false;
-                            }
-                        }
-
+                            enlace9B++;
+                            RegistrarUso(equipos, f.EquipoUtilizado1,
+                                "RC-9B, circuito " + (i + 1) + ", enlace " + enlace9B, usos);
+                        }
+
+                        var fija9B = 0;
                         foreach (var f in App_Escritorio.Clases.Persistencia.Circuito9B[i].ListaEstacionesFijas9B)
                         {
-                            if (equipos.Contains(f.EquipoUtilizado2))
-                            {
-                                puedeEliminar = false;
-                            }
+                            fija9B++;
+                            RegistrarUso(equipos, f.EquipoUtilizado2,
+                                "RC-9B, circuito " + (i + 1) + ", estación fija " + fija9B, usos);
                         }
                     }
 
@@ -237,36 +238,36 @@
                     // station lists.
                     for (var i = 0; i < App_Escritorio.Clases.Persistencia.Circuitos5A.Count; i++)
                     {
+                        var repetidora5A = 0;
                         foreach (var f in App_Escritorio.Clases.Persistencia.Circuitos5A[i].ListaRepetidoras5A)
                         {
-                            if (equipos.Contains(f.EquipoUtilizadoRepetidora))
-                            {
-                                puedeEliminar = false;
-                            }
-                        }
-
+                            repetidora5A++;
+                            RegistrarUso(equipos, f.EquipoUtilizadoRepetidora,
+                                "RC-5A, circuito " + (i + 1) + ", repetidora " + repetidora5A, usos);
+                        }
+
+                        var fija5A = 0;
                         foreach (var f in App_Escritorio.Clases.Persistencia.Circuitos5A[i].ListaFijas5A)
                         {
-                            if (equipos.Contains(f.EquipoUtilizadoFija))
-                            {
-                                puedeEliminar = false;
-                            }
-                        }
-
+                            fija5A++;
+                            RegistrarUso(equipos, f.EquipoUtilizadoFija,
+                                "RC-5A, circuito " + (i + 1) + ", estación fija " + fija5A, usos);
+                        }
+
+                        var movil5A = 0;
                         foreach (var f in App_Escritorio.Clases.Persistencia.Circuitos5A[i].ListaMoviles5A)
                         {
-                            if (equipos.Contains(f.EquipoUtilizadoMovil))
-                            {
-                                puedeEliminar = false;
-                            }
-                        }
-
+                            movil5A++;
+                            RegistrarUso(equipos, f.EquipoUtilizadoMovil,
+                                "RC-5A, circuito " + (i + 1) + ", estación móvil " + movil5A, usos);
+                        }
+
+                        var portatil5A = 0;
                         foreach (var f in App_Escritorio.Clases.Persistencia.Circuitos5A[i].ListaPortatiles5A)
                         {
-                            if (equipos.Contains(f.EquipoUtilizadoPortatil))
-                            {
-                                puedeEliminar = false;
-                            }
+                            portatil5A++;
+                            RegistrarUso(equipos, f.EquipoUtilizadoPortatil,
+                                "RC-5A, circuito " + (i + 1) + ", estación portátil " + portatil5A, usos);
                         }
                     }
                 }
@@ -274,14 +275,17 @@
 
                 // Removal is followed by renumbering, so the remaining names again run E1 to En
                 // without gaps.
-                if (puedeEliminar)
+                if (usos.Count == 0)
                 {
                     tbCtrlEquipo.Items.Remove(tbCtrlEquipo.SelectedItem);
                     RenombrarPestañas();
                 }
                 else
                 {
-                    MessageBox.Show("Por favor asegúrese de que ni este equipo ni los que le siguen estén siendo utilizados en los formularios de Radioenlaces");
+                    // The original request is kept and followed by one line per reference found.
+                    MessageBox.Show("Por favor asegúrese de que ni este equipo ni los que le siguen estén siendo utilizados en los formularios de Radioenlaces"
+                        + Environment.NewLine + Environment.NewLine + "Equipos en uso:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, usos.ToArray()));
                 }
             }
             catch
@@ -750,5 +754,15 @@
                 btnGuadarEquipo.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Adds "name en place" to usos when equipo is one of the names in equipos, so the
+        /// deletion check can report where each blocking equipment is referenced.
+        /// </summary>
+        private static void RegistrarUso(List<string> equipos, string equipo, string lugar, List<string> usos)
+        {
+            if (!equipos.Contains(equipo)) return;
+            usos.Add(equipo + " en " + lugar);
+        }
     }
 }
